The Orient component says an orientation has translational and rotational aspects, yet it only gives out the combined transformation. Anyone who wants to turn a shape without moving it, or move it without turning it, has to rebuild the parts by hand. Provide both parts as additional outputs, turning around the source plane's origin first and moving second, with the existing outputs unchanged.

Right now the component computes one matrix with Transform.PlaneToPlane and writes it to output 1, and the comment above that call already says that the origins supply the translation and the axes supply the rotation. That split is known at this point and then lost. It can't simply be read back from the matrix either, because the matrix is expressed about the world origin, so its last column mixes the move with the turn.

An example shows this. Take a source plane with world XY axes at (2,0,0) and a target plane with world YZ axes at (5,0,0). The present matrix sends the source origin to (5,0,0), but it sends the world origin to (5,-2,0), so its last column reads (5,-2,0) although the plane only travels (3,0,0). With the new outputs, the translation is exactly (3,0,0) and the rotation leaves (2,0,0) where it is. The point (3,0,0) goes to (2,1,0) under the rotation and then to (5,1,0) under the translation, which is what the combined matrix gives directly.

I get the rotation by copying the target plane, placing the copy on the source origin and calling PlaneToPlane again. That reuses the construction the component already trusts and needs no angle or axis. Pulling the parts out of the finished matrix would give a turn about the world origin and the confusing column above. An input that switches output 1 between the whole and its parts would offer only one of them at a time and make the meaning of that output depend on a setting. The order matters, so the output descriptions have to state it: rotation first, translation second. Plane is a value type, so moving the copy leaves targetPlane as it was.

The new outputs go after the existing ones, so the shape and the combined transformation keep indices 0 and 1. Both parts are written before the hasShape check, so they are available without a shape, just like the combined matrix. What still has to be checked is how a document saved with two outputs restores this component, since Process will now write to indices 2 and 3 as well. The framework probably reconciles parameters on load, but I want to see that confirmed with an older document before release.

A test should pin down that translation times rotation equals the combined transformation within tolerance, for planes that differ in both origin and axes. Two boundary cases are worth adding: world XY onto world YZ, where the origins coincide, should give an identity translation and a rotation equal to the whole, and two parallel planes with matching axes should give an identity rotation. A last check should confirm that the value at output 1 is the same as before for those inputs.

@@ -68,6 +68,19 @@
       "Transformation", "Tr",
       "Orientation transformation.",
       Access.Item);
+
+    // The parts come last, so that the outputs above keep their indices.
+    outputs.AddTransform(
+      "Rotation", "Ro",
+      "Rotational part of the orientation. "
+      + "It turns around the origin of the source plane and is applied first.",
+      Access.Item);
+
+    outputs.AddTransform(
+      "Translation", "Tl",
+      "Translational part of the orientation. "
+      + "It moves the source origin to the target origin and is applied after the rotation.",
+      Access.Item);
   }
 
   /// <inheritdoc cref="Component.Process(IDataAccess)"/>
@@ -83,6 +96,18 @@
 
     access.SetItem(1, transformation);
 
+    // With the target axes placed on the source origin, only the rotation is left. Turning
+    // around that origin, rather than the world origin, keeps the translation equal to the
+    // difference between both plane origins.
+    var turnedPlane = targetPlane;
+    turnedPlane.Origin = sourcePlane.Origin;
+    var rotation = Transform.PlaneToPlane(sourcePlane, turnedPlane);
+    var translation = Transform.Translation(targetPlane.Origin - sourcePlane.Origin);
+
+    // Rotation followed by translation equals the full transformation.
+    access.SetItem(2, rotation);
+    access.SetItem(3, translation);
+
     // A missing shape leaves the shape output unset.
     if (hasShape)
       access.SetPear(0, access.TryTransform(pear, transformation));
